Publishing from a symbol rebuilds an addressbook even when one with the same name already exists, without telling the user. Creating one through the dialog asks first. Publishing should ask the same question, and answering No should leave the existing addressbook alone, so nobody replaces one by accident.

CreateAddressbook looks the name up in iocf and, when it is there, shows a Yes/No warning. No returns null and Yes goes on to BuildAddressbook. CreateFromSymbol calls BuildAddressbook with sym.Name directly, once it has its temp folder, and nothing next to that call asks about an existing name. The same replacement is therefore confirmed on one route and silent on the other.

I don't want to put the question into BuildAddressbook itself. CreateAddressbook ends in that call too, and the method is public, so any other caller would start getting a prompt it never asked for. Copying the message box into the symbol route would leave two versions to keep in step. Instead I move the check into a small protected method, ConfirmReplace, which returns true when the name is free or the user accepts. Both routes call it just before they build. The texts, buttons and icon stay as they are, so the dialog route behaves as it does today, including the null that the address book screens get back after a No.

Take the name "Press2" when iocf already holds it. Today the symbol route goes straight into BuildAddressbook. With the change the warning appears first: No makes CreateFromSymbol return false before anything is built, and Yes builds as now. If iocf does not hold "Press2", ConfirmReplace returns true without showing anything and publishing runs as before.

Returning false on No matches what this route already does when the temp folder or the build fails. Whatever calls CreateFromSymbol probably treats false as "not published", but I still have to check that it shows no error of its own after a deliberate No. The answer is only as fresh as iocf, which is equally true of the dialog route. A test should pin down that a No on the symbol route never reaches BuildAddressbook, that a free name raises no question, and that CreateAddressbook still returns null on No.

@@ -321,16 +321,23 @@
 			}
 
 			// check whether addressbook already existing. tell user, ask if it is ok.
-			if (iocf.ContainsKey(name))
-			{
-				// Answering No cancels and returns null; Yes rebuilds an addressbook under the
-				// same name.
-				if (DialogResult.No == MessageBox.Show(qualelia.ADM.iomf.ioma("CreateDTBoxAdbAlreadyExists"),
-					qualelia.ADM.iomf.ioma("CreateDTBoxAddressBookCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-					return null;
-			}
+			if (!ConfirmReplace(name))
+				return null;
 
 			return BuildAddressbook(name, soln, libs);
+		}
+
+		/// <summary>
+		/// Returns true if no addressbook has this name yet, or if the user agrees to rebuild the
+		/// existing one. Answering No returns false.
+		/// </summary>
+		protected bool ConfirmReplace(string name)
+		{
+			if (!iocf.ContainsKey(name))
+				return true;
+
+			return DialogResult.No != MessageBox.Show(qualelia.ADM.iomf.ioma("CreateDTBoxAdbAlreadyExists"),
+				qualelia.ADM.iomf.ioma("CreateDTBoxAddressBookCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -421,6 +428,10 @@
 					// create temp dir to hold *.adr files produced by dtboxcreateadb
 					string tmpdir = PrepareTempDir();
 					if (tmpdir == null)
+						return false;
+
+					// same question as in CreateAddressbook; No leaves the existing one alone
+					if (!ConfirmReplace(sym.Name))
 						return false;
 
 					if (BuildAddressbook(sym.Name, sym.ioci, sym.iocj) == null)
